When an emoticon code falls near the right edge of a chat label, the blanks that reserve room for it can split across two lines. The sprite may then be drawn at the left edge of the line the code started on, covering the words there, while its reserved space sits elsewhere. An emoticon that does not fit in the rest of its line should move whole to the start of the next line, with its blank space under it. The label text gains a line break there. A code already opening a line should not get an empty line above it.

GenBlankString swaps the emoticon code for a run of blanks, lays the text out and asks NeedWrap whether the character at startIndex and the one just after the blanks sit on different lines. When they do, it adds one to index and calls UpdateCharacterPosition again with the very same string. Nothing in str changes between the two layouts, so the second one can only repeat the first. The run stays split, and the only effect of the branch is that the target is now the second blank.

That target is a guess about where the wrap falls. The position code further down takes x from verts[0] and y from the target character. If the second blank has already gone to the next line, the sprite lands at the left of that line. If two or more blanks still fit on the old line, the second blank is on the old line too, and the sprite gets the old line's y with the first character's x. That puts it on top of whatever opens the line.

Take "hello there#e012" with a sprite 32 wide, which needs 6 blanks, on a label whose lines hold 13 characters, and assume the row count coming back from GenCarriageReturn is 0. The code starts at 11, so the blanks occupy 11 to 16, with 11 and 12 on the first line and the rest on the second. Today index becomes 12, which is on the first line, and the sprite covers "hello". With a line break placed at 11, the blanks occupy 12 to 17, all on the second line, and index 12 is the first of them. The sprite gets the second line's y and the left edge, exactly over its blanks.

I could instead search the run for the first blank whose y differs and aim at that. It would fix the sprite's line but not the space: in the example only four of the six blanks are on the second line, so text following the code would start underneath the sprite. Moving the whole run keeps the reserved width in one piece, and it gives the existing second layout call something new to measure. It also makes the plus one on the index correct, because one character really has been inserted ahead of the blanks.

The case to be careful with is a run that already opens a line and is still wider than the label. A break there buys no room and leaves an empty line above the sprite. So BreakBeforeBlanks inserts nothing when startIndex is 0 or the preceding character is a line break, and returns startIndex itself. For a text that is just "#e012" on a very narrow label, index is 1 today and becomes 0. As long as two blanks fit on a line, both are on the first line, so the sprite stays where it is. A run that is too wide but has text before it is moved once and then spills over, which is the best a single break can do.

The string with the break is what goes into m_newEmotionText, so the break ends up in the label's final text and the later layout passes see it as well. That matters because the displayed text and the measured text have to agree. GenCarriageReturn receives the moved index, so its same-line check now works from the line the sprite really occupies. The position code can stay as it is; only its comment needs to say which line the y comes from. The overview at the top and the remark in ShowEmotionLabel about the final text also need to mention the break.

Callers pass the message and the face template and need no change. The main menu and chat screens put messages into labels this way, and a message with a wrapping emoticon may now take one more line than before. Whether any of those labels has a fixed height or a line limit still has to be checked in the scene, since a moved emoticon could then be clipped.

A test should pin four things: a run that splits after several blanks gets one line break directly before it and a sprite on the second line; a run that fits gets no break; a code at index 0, or right after a line break, gets none even when its blanks overflow; and text after a moved code follows the full run of blanks.

@@ -2,7 +2,8 @@
  * Turns emoticon codes in a chat line into sprites laid over blank space in an NGUI label.
  * ShowEmotionLabel passes the text to CutAndShowEmotionLabel, which handles one #e code per pass.
  * For each code, GenEmotionLabel clones the face template and measures it, and GenBlankString
- * swaps the code for spaces, lays the label out again and reads back character positions.
+ * swaps the code for spaces, lays the label out again and reads back character positions. Spaces
+ * that would be split over two lines are moved to the next line together by a line break.
  * m_spriteList holds one EmotionData per placed sprite, with the last entry being the one in
  * progress, and m_newEmotionText carries the rebuilt text between steps. SortAllSprite finally
  * gives sprites on a shared line one height.
@@ -36,8 +37,8 @@
         face = faceGameObject;
         m_newEmotionText = string.Empty;
         // Reads the text back through the label and rebuilds it code by code. The final text, with
-        // blanks in place of placed codes, goes back into the label before shared-line sprites are
-        // aligned.
+        // blanks in place of placed codes and a line break before blanks that did not fit on their
+        // line, goes back into the label before shared-line sprites are aligned.
         string str = MyLabel.text;
         CutAndShowEmotionLabel(str);
         MyLabel.text = m_newEmotionText;
@@ -180,11 +181,12 @@
         str = str.Replace(ateng, GenBlank(count));
         UpdateCharacterPosition(str, out verts, out indices);
         // If the character at startIndex and the one just after the blanks sit on different lines,
-        // the blanks wrapped, so the target index moves forward by one.
-        bool isWrap = NeedWrap(verts, indices, startIndex, (startIndex + count));       //新起一行角标不变
-        if (isWrap)                 //不同行index+1
-        {
-            index += 1;
+        // the blanks wrapped. They are moved to the next line as a whole, so that the sprite and
+        // the space kept for it stay together, and the target becomes the first moved blank.
+        bool isWrap = NeedWrap(verts, indices, startIndex, (startIndex + count));
+        if (isWrap)                 //不同行，空格整体换行
+        {
+            index = BreakBeforeBlanks(ref str, startIndex);
             UpdateCharacterPosition(str, out verts, out indices);
         }
         int scale = GenCarriageReturn(verts, indices, ref str, index, spriteHeight, true);
@@ -195,8 +197,8 @@
         // SortAllSprite groups sprites by this value.
         m_spriteList[m_spriteList.Count - 1].line_index = CalcuLineIndex(verts, indices, startIndex) - lastScale;
         Vector3 position;
-        // After a wrap, the sprite takes the first character's x and the target character's y;
-        // otherwise it takes the target character's position.
+        // After a wrap, the sprite takes the first character's x and the y of the line that holds
+        // its blanks; otherwise it takes the target character's position.
         if (isWrap)                //换行位置
         {
             Vector3 addS = verts[0];
@@ -280,6 +282,23 @@
         return needBlankCount;
 
     }
+
+    /// <summary>
+    /// Puts a line break in front of the blanks at startIndex and returns the index of the first
+    /// blank afterwards. Blanks that already open a line are left alone, since a break would only
+    /// add an empty line above them.
+    /// </summary>
+    int BreakBeforeBlanks(ref string str, int startIndex)
+    {
+        const char LINEBREAK = '\n';
+        if (startIndex == 0 || str[startIndex - 1] == LINEBREAK)      //已在行首，不需要换行
+        {
+            return startIndex;
+        }
+        str = str.Insert(startIndex, LINEBREAK.ToString());
+        return startIndex + 1;
+    }
+
     string GenBlank(int count)
     {
         string str = string.Empty;
